In the "Части" scheme a player can colour each arm, shoulder and border separately for left and right, but the head, torso, legs and pack each take one colour across both sides. Halved or quartered liveries therefore can't be painted with it. Each of those four regions should be colourable by side, left before right, with nothing left out or covered twice. The scheme will offer twenty-one layers instead of seventeen, so later layers move down.

Prepare builds the scheme as a sequence of CreateLayer calls, and all the ids passed in one call end up in the same layer. I take it that a layer is what receives one colour, which is probably how the base scheme treats it. The arms already get one call per side, and the borders and shoulders get one per id. The head, torso, legs and pack do not: each has a single call naming both its Left and its Right ids. That is the whole cause, because ids sharing a call cannot be told apart afterwards.

HelmetLeft shows the effect. Today it goes in with TopLeft, TopRight, HelmetRight, MaskLeft and MaskRight, six ids in one layer, so a helmet with two differently coloured halves is impossible. With the call divided, HelmetLeft shares a layer only with TopLeft and MaskLeft, and HelmetRight only with TopRight and MaskRight. KneeRight goes from a group of ten leg ids to a group of five, all on the right. PackLeft goes from a group of four to a pair with CoolerLeft.

I considered dividing only the legs, since the comment above them already points out the contrast with the arms. That would leave the same limit on the head, torso and pack, and a quartered design needs at least the torso and legs to agree. The other direction, one layer per id, would give full freedom but would break up the arms, which work well as forearm, wrist and fist together. Dividing by side follows the pattern the arms already set, and it needs nothing beyond the CreateLayer call used throughout. That call already takes groups of one, three, four, six and ten ids, so it almost certainly accepts any number, including the two and five I need.

The cost is that someone who wants a plain head now sets two layers instead of one. I accept that, because this scheme is the one meant for working part by part, and it already asks the same for the arms and shoulders.

Order matters as well. I put each left group directly before its right group, in the place where the joint group stands now, so the regions keep their sequence. Positions still shift: BorderLeft comes three calls later than it does today, and Cloth four calls later. If saved colours are matched to layers by position, an older save for this scheme would land on the wrong regions, so that has to be checked before release. Putting the new right-hand groups at the end would hold the other positions steady, but it would separate each right side from its left, and the right-hand colours would still have nothing saved for them.

The header comment states seventeen calls and describes the head, torso and legs as one group each, and the remark on the legs and the one on the pack both describe joined sides. All three become false and need rewording. A test should pin down the count of twenty-one, that no divided group mixes Left and Right ids, and that every id from the four old groups still lands in exactly one layer. The last check matters most, since an id dropped while regrouping would simply go unpainted.

@@ -1,8 +1,10 @@
 /*
  * Defines the scheme marked Extension(100), whose Prepare gives each body region its own
- * CreateLayer call, seventeen calls in all. Default stands alone, and the head, torso and legs
- * each form a group. Each border and each shoulder stands alone, and each arm groups its forearm,
- * wrist and fist. Every FragmentConst id appears in exactly one call.
+ * CreateLayer call, twenty-one calls in all. Default stands alone. The head, torso, legs, arms
+ * and pack each form a left group and a right group, so the two sides can be painted apart.
+ * Each sign, border and shoulder stands alone, and each arm groups its forearm, wrist and fist.
+ * Within every pair the left call comes directly before the right one. Every FragmentConst id
+ * appears in exactly one call.
  */
 using ChapterGenerator.Engine.Attributes;
 using ChapterGenerator.Engine.Client.Model.VisualPaint;
@@ -29,23 +31,25 @@
             CreateLayer(fragments, FragmentConst.SignLeft);
             CreateLayer(fragments, FragmentConst.SignRight);
             CreateLayer(fragments, FragmentConst.Eye);
-            CreateLayer(fragments, FragmentConst.TopLeft, FragmentConst.TopRight, FragmentConst.HelmetLeft,
-                FragmentConst.HelmetRight, FragmentConst.MaskLeft, FragmentConst.MaskRight);
-            CreateLayer(fragments, FragmentConst.CuirasLeft, FragmentConst.CuirasRight, FragmentConst.BellyLeft,
-                FragmentConst.BellyRight, FragmentConst.BeltLeft, FragmentConst.BeltRight);
-            // The leg group joins both sides in one call, while the arms below are split by side.
-            CreateLayer(fragments, FragmentConst.ShortLeft, FragmentConst.ShortRight, FragmentConst.HipLeft,
-                FragmentConst.HipRight, FragmentConst.ShinLeft, FragmentConst.ShinRight, FragmentConst.KneeLeft,
-                FragmentConst.KneeRight, FragmentConst.FootLeft, FragmentConst.FootRight);
+            // The head, torso and legs are split by side, like the arms below, so that halved and
+            // quartered liveries can be painted.
+            CreateLayer(fragments, FragmentConst.TopLeft, FragmentConst.HelmetLeft, FragmentConst.MaskLeft);
+            CreateLayer(fragments, FragmentConst.TopRight, FragmentConst.HelmetRight, FragmentConst.MaskRight);
+            CreateLayer(fragments, FragmentConst.CuirasLeft, FragmentConst.BellyLeft, FragmentConst.BeltLeft);
+            CreateLayer(fragments, FragmentConst.CuirasRight, FragmentConst.BellyRight, FragmentConst.BeltRight);
+            CreateLayer(fragments, FragmentConst.ShortLeft, FragmentConst.HipLeft, FragmentConst.ShinLeft,
+                FragmentConst.KneeLeft, FragmentConst.FootLeft);
+            CreateLayer(fragments, FragmentConst.ShortRight, FragmentConst.HipRight, FragmentConst.ShinRight,
+                FragmentConst.KneeRight, FragmentConst.FootRight);
             CreateLayer(fragments, FragmentConst.BorderLeft);
             CreateLayer(fragments, FragmentConst.BorderRight);
             CreateLayer(fragments, FragmentConst.ShoulderLeft);
             CreateLayer(fragments, FragmentConst.ShoulderRight);
             CreateLayer(fragments, FragmentConst.ForearmLeft, FragmentConst.WristLeft, FragmentConst.FistLeft);
             CreateLayer(fragments, FragmentConst.ForearmRight, FragmentConst.WristRight, FragmentConst.FistRight);
-            // The pack and cooler ids from both sides share one call.
-            CreateLayer(fragments, FragmentConst.PackLeft, FragmentConst.PackRight, FragmentConst.CoolerLeft,
-                FragmentConst.CoolerRight);
+            // Each side of the pack takes the cooler of the same side with it.
+            CreateLayer(fragments, FragmentConst.PackLeft, FragmentConst.CoolerLeft);
+            CreateLayer(fragments, FragmentConst.PackRight, FragmentConst.CoolerRight);
             CreateLayer(fragments, FragmentConst.Cloth);
             CreateLayer(fragments, FragmentConst.Honor);
             // A new FragmentConst value would be in none of these calls unless it is added to one
